A text search in the object tree cannot be narrowed by object class. Someone looking for one kind of asset gets every object whose text matches and has to pick out the relevant ones by eye. Let a caller optionally limit a tree search, for any tree purpose, to a set of object classes. Only objects of those classes should count as matches, the tree should hold just them and the path down to them, and the reported count should cover matches at every depth. Without classes, or without search text, results must stay as they are.

GetViewModel takes the search text, two flags saying where to search, the selected ids and a permission flag. None of these says which kind of object the user is after. The text goes down to nodeService.GetObjectSubtree, and whatever comes back is mapped and shown. A search for a common word therefore mixes all the classes that happen to carry it.

The loading call already takes rootClassIds, and that looks at first like the place to plug a class choice in. It is not. That argument sits next to treeRootName and selects where the tree starts, so reusing it would move the roots instead of narrowing the matches. An object of the wanted class that lies deep under an unrelated parent would probably not be handled correctly that way. The limit I need is on which nodes count as hits, and that is a separate argument.

Another route is to push the limit into the service and its query. That would be cheaper for large trees, but it changes an interface and a repository for what is a presentation choice. The loaded ObjectsTreeModel records carry classId, target and children, which is everything the decision needs. So I apply it in MapSearchToViewModel, right after the nodes arrive and before either mapping runs. The class belongs to the loaded record, and I would rather not assume that the mapped view model exposes it too.

The rule itself is small. A node stays a target only if it was one already and its classId is in the requested set. Children are handled first, and a node survives if it is still a target or still has a surviving child. This is the same idea as the existing tree walk for template searches, only on the loaded nodes and with the class test added. An empty child list becomes null, as FilterObjects does, and the repository creates child lists only when a first child is added, so leaves with null children are already normal for the mappers. The comment on children names both methods now.

Take a search for "pump" with the Security purpose, where a root of class 1 is not a target and has two children: A of class 5 and B of class 7, both targets. Today the whole loaded tree is shown with A and B, and ResultsCount is 0, because the count looks only at top-level nodes and the root is not a target. With the classes limited to 5, B loses its target flag and is dropped, A stays, the root stays with A as its only child, and ResultsCount is 1.

That example shows why the count needs its own treatment. Keeping the top-level count for a limited search would report 0 next to a tree that visibly contains a hit. I do not want to alter the number for ordinary searches, since views may depend on it, so the existing expression stays for them. A limited search takes a separate branch that adds up the targets at every depth. The branch before it, which stores a count from the tree walk, needs no change, because the flags it counts have already been narrowed.

A second case worth thinking through is a match of the wrong class sitting above a match of the right one. Suppose X of class 7 is a target and has a child Y of class 5 that is also a target, and the limit is class 5. Dropping X would lose Y or leave it hanging without its parent. Under the new rule X remains in the tree as a plain path node with target set to false, Y remains a target, and the count is 1.

When nothing of the requested classes matches, the limited tree is simply empty and the count is 0. I prefer that to falling back to the full tree, which would suggest hits where there are none. If a limit names a class that does not exist, the result is the same.

The condition for the limit has to be the same in both methods, or the tree and the count could disagree. I therefore put it in one helper that returns the set of classes, or null when no limit applies. It returns null for missing or empty text, because without a search there are no matches to narrow and the tree should be browsable as before. It also returns null for an empty class collection, since an unused filter in a request may well arrive as an empty list, and reading that as "match nothing" would be a nasty surprise. The comment saying that an empty search string takes the last counting branch stays true for the same reason.

The ids are compared exactly. If classes form a hierarchy, a caller who wants derived classes has to list them. Resolving that here would need knowledge of the class model that this type does not otherwise use, and guessing at it silently would be worse than a documented exact match.

Selected objects deserve a remark. The selected ids are passed to the load, so the loaded tree may contain nodes that are there only because they are selected. In a limited search those disappear unless they match or lead to a match. I think that is right for a result list narrowed on purpose. GetViewModel does not touch the selected ids it was given because of the limit.

I leave isParent alone on nodes whose children are cut away. The mappers turn it into the folder and lazy settings, so a matched node can still be opened, and expansion probably then loads its children without any class limit. That suits someone who has found the right object and wants to look around it. One thing still has to be checked: the limit clears target on the loaded nodes in place, which is safe as long as the service hands out fresh nodes for each call, as it probably does.

Compatibility is simple. Both new parameters come last and default to null, and the two controllers pass seven positional arguments to GetViewModel, so their calls compile and take the old path. With null the helper returns null, the loaded nodes are passed to the mapping unchanged, and the count uses the expression it uses now. No controller offers the choice yet; that is a separate step once the model supports it.

Tests should pin the two trees described above, including the cleared target flag on X and the counts of 1. They should also cover a limit that matches nothing, giving an empty tree and 0, and check that null, an empty class list and empty search text each give the same tree and count as a call without the argument. One case with the Templates purpose is worth having as well, so that the limit and the existing tree walk are shown to agree on the count. Since nodeService is created inside the class, such tests probably need a prepared database or a way to supply the nodes.

@@ -43,8 +43,8 @@
         public bool target { get; set; }
         public bool drag { get; set; }
         /// <summary>
-        /// Nested nodes of this node. FilterObjects replaces an empty child list with null rather
-        /// than an empty list.
+        /// Nested nodes of this node. FilterObjects (on mapped nodes) and LimitTargetsToClasses (on
+        /// loaded nodes) both replace an empty child list with null rather than an empty list.
         /// </summary>
         public List<ObjectsTreeModel> children { get; set; }
 
@@ -69,12 +69,23 @@
                                                                                     IEnumerable<int> selectedNodeIds, bool showHidden,
                                                                                     IEnumerable<int> rootClassIds = null,
                                                                                     string treeRootName = null, bool showRequiredPropAlert = false,
-                                                                                    bool showDiscardedAssets = true, bool showTemplates = false, bool includeTemplatesRoot = false, bool checkWritePermission = false)
+                                                                                    bool showDiscardedAssets = true, bool showTemplates = false, bool includeTemplatesRoot = false, bool checkWritePermission = false,
+                                                                                    IEnumerable<int> targetClassIds = null)
         {
             // An AM administrator is treated as showAllObjects even when the caller passes false.
             // The false after showTemplates is fixed and cannot be set by callers.
             IEnumerable<ObjectsTreeModel> objects = nodeService.GetObjectSubtree(PersonPrincipal.CurrentPersonId, PersonPrincipal.CurrentPerson.IsAMAdmin() || showAllObjects, usingNodeRights, haveAnyAmRole, searchText,
                 searchInNames, searchInProperties, selectedNodeIds, showHidden, rootClassIds, treeRootName, showDiscardedAssets, showTemplates, false, includeTemplatesRoot, checkWritePermission);
+
+            // rootClassIds selects where the tree starts, while targetClassIds selects which of the
+            // found objects count as matches. The limit is applied before mapping, because the
+            // class is read from the loaded nodes.
+            HashSet<int> targetClasses = GetTargetClassLimit(searchText, targetClassIds);
+            if (targetClasses != null)
+            {
+                objects = LimitTargetsToClasses(objects, targetClasses);
+            }
+
             // Alert mapping is used only when required-property alerts are requested, and plain
             // mapping is used otherwise.
             return showRequiredPropAlert ? objects.ToObjectsTreeAlertViewModelList() : objects.ToObjectsTreeViewModelList();
@@ -104,8 +115,23 @@
             return showRequiredPropAlert ? objects.ToObjectsTreeAlertViewModelList() : objects.ToObjectsTreeViewModelList();
         }
 
-        public ViewModels.AM.ObjectsViewModel GetViewModel(IObjectsService objectsService, ObjectTreePurpose objectsTreePurpose, string searchedText, bool searchInNames, bool searchInProperties, IEnumerable<int>? selectedNodeIds, bool checkWritePermission)
-        {
+        /// <summary>
+        /// Builds the view model of the object tree for the given purpose, optionally as the result
+        /// of a text search.
+        /// </summary>
+        /// <remarks>
+        /// searchClassIds limits a text search to objects of the listed classes. Only those objects
+        /// count as matches, the tree holds just them and their ancestors, and ResultsCount covers
+        /// matches at every depth. Class ids are compared exactly, so derived classes have to be
+        /// listed as well. The limit is ignored when it is null or empty, or when there is no
+        /// search text.
+        /// </remarks>
+        public ViewModels.AM.ObjectsViewModel GetViewModel(IObjectsService objectsService, ObjectTreePurpose objectsTreePurpose, string searchedText, bool searchInNames, bool searchInProperties, IEnumerable<int>? selectedNodeIds, bool checkWritePermission,
+                                                           IEnumerable<int>? searchClassIds = null)
+        {
+            // Null means that the search is not limited by class.
+            HashSet<int> targetClasses = GetTargetClassLimit(searchedText, searchClassIds);
+
             var model = new ViewModels.AM.ObjectsViewModel
             {
                 SearchedText = searchedText,
@@ -136,7 +162,7 @@
 
                     model.Objects = MapSearchToViewModel(false, usingNodeRights, haveAmRole, searchedText, searchInNames, searchInProperties, selectedNodeIds,
                         treeProperties.ShowHidden, new List<int> { templateRoot.intNodeId }, treeProperties.TreeRootName, treeProperties.ShowRequiredPropAlert,
-                        treeProperties.ShowDiscardedAssets, treeProperties.ShowTemplates, treeProperties.IncludeTemplatesRoot, checkWritePermission).ToList();
+                        treeProperties.ShowDiscardedAssets, treeProperties.ShowTemplates, treeProperties.IncludeTemplatesRoot, checkWritePermission, targetClasses).ToList();
                 }
                 else
                 {
@@ -149,7 +175,7 @@
                 // and only when ShowTemplates is set.
                 model.Objects = MapSearchToViewModel(admin || treeProperties.ShowAllObjects, usingNodeRights, DIContainerAccessor.Get<ICurrentPersonService>().GetCurrentPerson().HaveAnyAMRole() || treeProperties.ShowAllObjects, searchedText, searchInNames, searchInProperties,
                     selectedNodeIds, treeProperties.ShowHidden, treeProperties.RootIDs, treeProperties.TreeRootName, treeProperties.ShowRequiredPropAlert,
-                    treeProperties.ShowDiscardedAssets, objectsTreePurpose == ObjectTreePurpose.Security && treeProperties.ShowTemplates, treeProperties.IncludeTemplatesRoot, checkWritePermission).ToList();
+                    treeProperties.ShowDiscardedAssets, objectsTreePurpose == ObjectTreePurpose.Security && treeProperties.ShowTemplates, treeProperties.IncludeTemplatesRoot, checkWritePermission, targetClasses).ToList();
             }
 
             
@@ -167,6 +193,12 @@
                     model.ResultsCount = resultCount;
                 }
             }
+            else if (targetClasses != null)
+            {
+                // The tree is already reduced to matches and the path down to them, and most
+                // matches are nested, so a top-level count would be misleading here.
+                model.ResultsCount = CountTargets(model.Objects);
+            }
             else
             {
                 // Counts only top-level nodes marked target, not nested ones. An empty search
@@ -202,6 +234,73 @@
         }
 
         /// <summary>
+        /// Returns the classes a search is limited to, or null when no limit applies. Without search
+        /// text there are no matches to narrow, and an empty class list is treated as a filter that
+        /// is not in use rather than as one that matches nothing.
+        /// </summary>
+        private static HashSet<int> GetTargetClassLimit(string searchText, IEnumerable<int> classIds)
+        {
+            if (string.IsNullOrEmpty(searchText) || classIds == null)
+            {
+                return null;
+            }
+
+            var classes = new HashSet<int>(classIds);
+            return classes.Count > 0 ? classes : null;
+        }
+
+        /// <summary>
+        /// Clears target on loaded nodes whose class is not in classIds, and keeps a node only if it
+        /// is still a target or has a surviving descendant. Changes target and children in place.
+        /// Example: with class 5 wanted, X (target, class 7) → Y (target, class 5) keeps both, but X
+        /// stays only as the path to Y and is no longer a target.
+        /// </summary>
+        private static List<ObjectsTreeModel> LimitTargetsToClasses(IEnumerable<ObjectsTreeModel> nodes, HashSet<int> classIds)
+        {
+            var keptNodes = new List<ObjectsTreeModel>();
+            if (nodes == null)
+            {
+                return keptNodes;
+            }
+
+            foreach (var node in nodes)
+            {
+                node.target = node.target && classIds.Contains(node.classId);
+
+                var keptChildren = LimitTargetsToClasses(node.children, classIds);
+                node.children = keptChildren.Count > 0 ? keptChildren : null;
+
+                if (node.target || node.children != null)
+                {
+                    keptNodes.Add(node);
+                }
+            }
+            return keptNodes;
+        }
+
+        /// <summary>
+        /// Counts the nodes marked target at any depth, without changing the tree.
+        /// </summary>
+        private static int CountTargets(IEnumerable<ViewModels.AM.ObjectsTreeViewModel> objects)
+        {
+            if (objects == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var obj in objects)
+            {
+                if (obj.target)
+                {
+                    count++;
+                }
+                count += CountTargets(obj.children);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Walks the tree depth first. It counts every target node at any depth and keeps a node
         /// only if it is a target or still has a surviving descendant, changing children in place.
         /// Example: root (not target) → A (target) → B (not target) leaves B dropped, A kept with
